A pin's label countdown can only be started. It cannot be held while the thing it counts is on hold, and it cannot be called off. Once it reaches zero it keeps counting into negative seconds, and it overwrites any text set afterwards. A callback that starts a follow-up countdown with its own callback loses that second callback.

Make the countdown end at zero and leave the label alone from then on. Let callers hold, continue or drop a countdown and see whether it is held. Follow-up countdowns started from the callback must work in full. Starting a countdown stays as it is today.

The countdown today has a beginning but no end. ChangeTimer stores the number of seconds, notes the start moment in _startTime and keeps the callback. Update then asks only whether _startTime is set, and the block that reads it never clears it. Once a pin has been given a timer, its label is rewritten on every Update from then on, whatever has happened to the countdown in the meantime.

The first consequence is what the player sees after the end. With a timer of 90 and 95.2 seconds elapsed, the label expression computes 90 minus 95 and hands -5 to TimeAddon.ConvertSecondsToTimeString. How that helper prints a negative number still has to be checked, but no pin wants to show it. The dolphin show building starts its timer with a null callback, so there nothing in the callback can take the pin away at zero.

The second consequence concerns ChangeText. It stores the text as the prefix and writes it to the label, and the next Update puts the remaining time behind it again. That is right while a countdown runs. After the end it means a caller cannot replace the time with a plain word, because the stale number returns one frame later.

The third problem is the order of two statements. Update executes onTimerEndedEvent and sets the field to null afterwards. If the callback itself calls ChangeTimer with a new callback, the new delegate lands in the field during Execute and is wiped as soon as Execute returns. The follow-up countdown runs on the label, but nothing fires when it finishes. The field has to be emptied before the callback runs, not after.

Holding is simply absent. A caller who wants to freeze the time could deactivate the pin, but the elapsed time comes from DateTime.Now, so the countdown moves on unseen and jumps when the pin returns. Reissuing ChangeTimer with the remaining seconds is no better, since the caller would have to track those seconds alone, and the method takes an int, so part of a second is lost each time.

I want to keep _startTime as the sign of a running countdown, because Update already reads it that way. Next to it I keep the running time collected before the last hold. Elapsed time is then that stored span plus, if the countdown is running, the time since _startTime. Holding folds the current span into the store and clears _startTime. Continuing sets _startTime to the present moment. A small readable property says whether a countdown is held, which also separates a held countdown from one that is over.

The tempting shortcut is to lower Timer to the remaining seconds on each hold. It gives a wrong digit. Take 90 seconds held after 30.5: the label shows 90 minus 30, which is 60. With Timer lowered to 59.5 and elapsed back at zero, the same formula truncates to 59, so the label would drop a second just by being held. Keeping Timer untouched and storing the elapsed span leaves it at 60. If the caller continues ten minutes later, elapsed resumes from 30.5 and the end comes 59.5 seconds after that.

Replacing the clock with accumulated Time.deltaTime would make holding easy too, yet it would change what the countdown means. A deactivated pin gets no Update and would stop counting, whereas today the time goes on. Callers probably use these timers for things that finish in real time, so I leave DateTime.Now in place. An adjusted system clock therefore still shifts a running countdown, as it does now.

There is a trap in stopping at the end. If the label and the end check each read the clock, the label can be drawn at 89.9999 seconds and the check can pass at 90.0001. Today the next frame would repair that. Once the countdown stops, the label would stay on 1 for good. So I read the elapsed span once per Update and use it for both. I also keep the number handed to the formatter from going below zero, because a slow frame or a suspended app can carry elapsed far past the end: at 95.2 seconds the formatter then receives 0 rather than -5.

Finishing takes the callback into a local variable, clears the countdown state and only then executes it. A callback that starts a new countdown finds a clean state, and whatever it stores survives. It also means an exception thrown out of the callback cannot make it run again on the next Update. Calling the countdown off uses the same clearing step without executing anything, so the two paths cannot drift apart. It leaves the last label standing, and the caller can follow with ChangeText, which now sticks.

ChangeText needs one addition. During a hold Update no longer redraws the label, so a new prefix would wipe the time until the countdown continues. When the countdown is held, ChangeText therefore redraws prefix and time together. For a running countdown I leave the method as it is, since the next Update does that work already. Holding also redraws once, because the second may have turned since the last frame, and a hold before the first Update would otherwise show no time at all.

Some calls arrive with nothing to act on. Holding without a running countdown, continuing one that is not held and calling off one that does not exist should all do nothing visible, so callers need not track the state themselves. ChangeTimer during a hold starts afresh: it resets the stored span and the held state. A timer of zero or less still finishes on the first Update, only with 0 in the label instead of a negative number. A hold that arrives just past the end but before Update keeps the callback until the countdown continues.

For existing callers the signature of ChangeTimer and the text shown before the end are the same. What they can notice is that the label rests at zero, that text set after the end stays, and that a callback attached to a follow-up countdown fires. UICharacterNeedDisplay overrides Update and probably calls the base version; if it does, it gets all of this without a change of its own. That call is worth a quick check.

Tests should pin down the end first: with a short countdown the label stops at the text for 0, the callback runs exactly once, and a later ChangeText is still there after another Update. Next comes a callback that starts a second countdown with its own callback, where both must fire. For holding, the label must not move while real time passes, a changed prefix must keep the time behind it, and the end must be delayed by the length of the hold. A countdown that is called off must never fire.

@@ -5,6 +5,8 @@
  * label timer and fire a callback (ChangeTimer), and play one sound when first visible during a
  * move. It destroys itself through a tween, and its depth comes from the distance to the camera
  * controller, so nearer pins draw on top.
+ * A countdown ends at zero and then leaves the label alone. Until then it can be held, continued
+ * or dropped (PauseTimer, ResumeTimer, CancelTimer).
  */
 using System;
 using UnityEngine;
@@ -41,7 +43,10 @@
     // Timer ended
     private EventDelegate onTimerEndedEvent;
     private int mPinPrio;
+    // Set only while a countdown runs; null when it is held, over, dropped or was never started.
     private DateTime? _startTime;
+    // Running time collected before the last hold; zero for a countdown that was never held.
+    private TimeSpan _elapsedBeforePause;
     private Rect _screenRect;
     protected UIWidget Widget;
 
@@ -119,17 +124,13 @@
         }
 
         if (_startTime != null) {
-            // Remaining seconds are Timer minus whole elapsed seconds; 90 with 30 s elapsed shows
-            // Text followed by the string for 60.
-            TimeSpan cTimeSpan = DateTime.Now - (DateTime)_startTime;
-
-            this.InfoDisplayLabel.text = this.Text + TimeAddon.ConvertSecondsToTimeString((int)this.Timer - (int)cTimeSpan.TotalSeconds);
-
-            // The callback is nulled after running so it fires once; the label keeps updating
-            // afterwards.
-            if (this.Timer - cTimeSpan.TotalSeconds <= 0 && this.onTimerEndedEvent != null) {
-                this.onTimerEndedEvent.Execute();
-                onTimerEndedEvent = null;
+            // The clock is read once for both the label and the end check. With two readings the
+            // countdown could end while the label still shows one second, and stay that way.
+            TimeSpan elapsed = GetTimerElapsed();
+            RefreshTimerLabel(elapsed);
+
+            if (this.Timer - elapsed.TotalSeconds <= 0) {
+                FinishTimer();
             }
         }
     }
@@ -241,6 +242,10 @@
             // Text is kept as the prefix the timer writes before the remaining time.
             this.Text = text;
             this.InfoDisplayLabel.text = text;
+            // Update does not redraw a held countdown, so its time is put behind the new text here.
+            if (this.IsTimerPaused) {
+                RefreshTimerLabel(GetTimerElapsed());
+            }
         } else {
             Debug.LogWarning("You want to change the text from an InfoDisplay, but you need to set the InfoDisplayLabel in the object.");
         }
@@ -270,10 +275,68 @@
             this.Timer = timer;
             // Counting uses DateTime.Now, so it follows the system clock rather than game time.
             this._startTime = DateTime.Now;
+            // A new countdown always starts running, even if the previous one was held.
+            this._elapsedBeforePause = TimeSpan.Zero;
+            this.IsTimerPaused = false;
             this.onTimerEndedEvent = onTimerEnded;
         } else {
             Debug.LogWarning("You need to set the InfoDisplayLabel in the object, if you want to use a timer.");
         }
+    }
+
+    // True while a countdown is held by PauseTimer.
+    public bool IsTimerPaused { get; private set; }
+
+    public void PauseTimer() {
+        // Only a running countdown can be held.
+        if (this._startTime == null) {
+            return;
+        }
+        this._elapsedBeforePause = GetTimerElapsed();
+        this._startTime = null;
+        this.IsTimerPaused = true;
+        // The second may have changed since the last Update, so the held value is drawn once.
+        RefreshTimerLabel(this._elapsedBeforePause);
+    }
+
+    public void ResumeTimer() {
+        if (!this.IsTimerPaused) {
+            return;
+        }
+        this._startTime = DateTime.Now;
+        this.IsTimerPaused = false;
+    }
+
+    public void CancelTimer() {
+        // Drops the countdown without running its callback. The label keeps its last content.
+        this._startTime = null;
+        this._elapsedBeforePause = TimeSpan.Zero;
+        this.IsTimerPaused = false;
+        this.onTimerEndedEvent = null;
+    }
+
+    private void FinishTimer() {
+        // The state is cleared before the callback runs, so the callback can start the next
+        // countdown with ChangeTimer and keep that countdown's own callback.
+        EventDelegate timerEnded = this.onTimerEndedEvent;
+        CancelTimer();
+        if (timerEnded != null) {
+            timerEnded.Execute();
+        }
+    }
+
+    private TimeSpan GetTimerElapsed() {
+        if (this._startTime == null) {
+            return this._elapsedBeforePause;
+        }
+        return this._elapsedBeforePause + (DateTime.Now - this._startTime.Value);
+    }
+
+    private void RefreshTimerLabel(TimeSpan elapsed) {
+        // Remaining seconds are Timer minus whole elapsed seconds, but never below zero; 90 with
+        // 30 s elapsed shows Text followed by the string for 60.
+        int remainingSeconds = Mathf.Max(0, (int)this.Timer - (int)elapsed.TotalSeconds);
+        this.InfoDisplayLabel.text = this.Text + TimeAddon.ConvertSecondsToTimeString(remainingSeconds);
     }
 
     public void SetMoveAction(Vector3 moveChange, float moveTimer = 1f, bool destroyAfterMove = false) {
